Output types cannot be changed relative to the side they already have. Passing Same or Opposite as the earside when setting the side of an OutputType throws an ArgumentException. Callers need to keep the side or switch to the other ear without first working out which side is present.

`SetEarside(OutputType, Earside)` clears the side bits with `Output()` and then hands the earside to `AddEarside`. That switch only knows Left, Right, Both and Undefined. For anything else it throws "Earside must be undefined, left, right or both", and its own comment says Same and Opposite end up there. So a relative earside is rejected even though the value being modified already tells us what Same and Opposite mean. A caller wanting the other ear must read `Earside()`, branch on Left and Right, and call `SetEarside` again.

I want to handle this in `SetEarside` and not in `AddEarside`. `AddEarside` merges bits with OR, and "add the opposite side" has no sensible meaning there, so it should keep throwing. `SetEarside` replaces the side, so Same and Opposite fit naturally. Same just returns the value untouched. Opposite needs a small helper that flips the side. I am adding it as a public extension next to `Side()`, because swapping the ear of an output, for example a masker channel relative to the test ear, is useful on its own. The helper looks at `Side()`. When it is exactly Left or exactly Right, it XORs the value with `OutputType.Both`, which moves the single side bit to the other one and keeps the output bits. Undefined and Both have no opposite and are returned unchanged. This matches how `IsLikeBoth` treats those two.

The overload `SetEarside(OutputType, OutputType)` goes through `Earside()`, which never yields Same or Opposite, so it behaves as before. All absolute earsides still clear and re-add the side as today. Unknown values still reach `AddEarside` and throw. I am updating the comment in `SetEarside` to describe the two relative cases.

Examples: `(Masker | Right).SetEarside(Earside.Opposite)` currently throws ArgumentException and will give `Masker | Left`. `(AC1 | Left).SetEarside(Earside.Same)` currently throws and will give `AC1 | Left`. `(AC1 | Both).OppositeSide()` gives `AC1 | Both`. Tests should pin down both swaps, the unchanged results for Both and Undefined, and that `AddEarside` with Opposite still throws.

@@ -47,6 +47,20 @@
         public static OutputType Side(this OutputType type) => type & OutputType.Both;
 
         /// <summary>
+        /// Swaps the earside part of the given OutputType value eg. Masker | Left => Masker | Right
+        /// </summary>
+        /// <param name="type">OutputType value</param>
+        /// <returns>OutputType value with the opposite side; Undefined and Both sides are returned unchanged</returns>
+        public static OutputType OppositeSide(this OutputType type)
+        {
+            var side = type.Side();
+            if (side == OutputType.Left || side == OutputType.Right)
+                return type ^ OutputType.Both;
+
+            return type;
+        }
+
+        /// <summary>
         /// Both is tested first because it includes the Left and Right bits and would otherwise be
         /// reported as Left.
         /// </summary>
@@ -76,8 +90,17 @@
         /// <returns>Modified OutputType value</returns>
         public static OutputType SetEarside(this OutputType type, Earside earside)
         {
-            // The existing side bits are cleared first, so the new earside replaces the old one
-            // instead of being merged with it.
+            // Same keeps the current side and Opposite swaps Left and Right. Otherwise the existing
+            // side bits are cleared first, so the new earside replaces the old one instead of being
+            // merged with it.
+            switch (earside)
+            {
+                case Common.Interfaces.Enums.Earside.Same:
+                    return type;
+                case Common.Interfaces.Enums.Earside.Opposite:
+                    return type.OppositeSide();
+            }
+
             var value = type.Output();
             return value.AddEarside(earside);
         }
